The frame-rate cap on the Video tab stops at 100, so players with fast monitors cannot pick a cap near what their display can show. A cap already stored in settings that is missing from the list, such as 144 or 75, is shown as Off although it is still set, which misleads the player. The dropdown should also offer common higher caps up to the display's highest refresh rate, as well as that rate itself when it is above 100. It should always list and select the stored cap. Off and the present choices stay available everywhere.

The frame-rate dropdown is built from a fixed list of ten entries: the localized Off text and then "20" to "100" in steps of ten. Nothing about the display enters into it. On a 144 Hz monitor the highest cap a player can choose is 100, and anyone who wants a limit close to the panel's own rate has only Off to fall back on, which is no limit at all.

The second problem is about telling the truth. OptionIndexForTargetFramerateSetting turns the stored setting into text and compares it with each option's text. If nothing matches, it returns 0, the Off entry. The comment there even names 144 as a value that falls back this way. So the tab says there is no cap while _clientSettings.TargetFramerate still holds one.

That mismatch probably has a further cost. A dropdown that already stands on Off most likely raises no change when the player picks Off again, so the hidden cap would stay until some other entry is chosen first. I have not checked how the dropdown behaves there, but showing the real value removes the question: Off then becomes a different entry from the selected one, and choosing it is a genuine change.

Both problems come from the same place. The list is literal text written into Draw, and the text doubles as the data: HandleChangeTargetFramerate parses the selected label to get the number back and treats a failed parse as Off. That is workable while the list is fixed, but once entries depend on the display and on the stored value I want the numbers to be primary and the labels derived from them.

So I keep a list of integers, _targetFramerates, in the same order as the dropdown entries, with -1 standing for Off at index 0. The labels are made from it when the dropdown is built. Finding the selected entry becomes an IndexOf on the setting, and handling a selection becomes a plain lookup. The value written for Off is still -1, so what is stored in settings keeps its meaning.

For the source of the upper limit I use _resolutions. Its comment says AddResolutionDropdown fills it, and each entry is a Unity Resolution, which carries a refresh rate. Taking the highest rate over all entries avoids depending on which resolution happens to be selected. The consequence is an ordering rule inside Draw: the frame-rate dropdown has to be built after the resolution dropdown, and I state that where the call is made.

The simpler alternative is to append 120, 144, 165 and 240 to the literal list. I decided against it because it puts caps in front of a 60 Hz player that do nothing useful there, and it still shows Off for a stored 75. Another option is to rebuild the entries whenever the resolution changes, but that needs the dropdown to accept new options after creation, and I would have to confirm that it can. The highest rate over all modes covers the need without it.

The rules for the list are these. The caps from 20 to 100 are always there. Each of 120, 144, 165 and 240 is added when it does not exceed the highest refresh rate. That rate is itself added when it is above 100, which matters because displays often report an odd number: a panel reporting 143 gets 120 and 143, not 144. Finally the stored cap is added if it is positive and not yet present. The numbers are sorted, and Off is put in front.

Take a stored cap of 144 on a 144 Hz display. Under the present lines the text "144" is compared with ten options, none match, the result is 0 and the dropdown reads Off. Under the new lines the list is -1, the nine caps from 20 to 100, then 120 and 144. The setting is found at index 11 and the dropdown reads 144. Selecting index 10 stores 120 and unchecks vsync, just as selecting 40 does now.

Take a stored cap of 75 on a 60 Hz display. At present that also gives index 0 and Off. With the new list no high cap qualifies, and 75 is slotted between 70 and 80, so the selected index is 7. A stored 60 gives index 5 both before and after. A stored -1 matches the first entry directly, and a stored 0 is not positive, so it is neither added nor found and falls back to Off as it does today.

If the display manager hands back an empty array, the highest refresh rate comes out as 0. No high cap is added, and the player sees today's choices plus the stored cap if it is unusual. A stored cap above what the display can show is still listed on purpose: it is in force, and hiding it would bring back the problem I am solving. It stays in the list while the tab is built, so a player who tries another cap can return to it.

The link with vsync keeps its shape. A real cap is stored first and then sets _vsyncToggle.ToggleValue to false, while Off only stores -1. In the other direction, turning vsync on moves the dropdown to its Off entry. That position is still 0, but I give it a name, because the list is now assembled in code and three places have to agree on where Off sits.

Nothing outside the class needs to follow. OptionsMenuInstaller binds it through its interfaces as a single instance, and neither the constructor nor any public member changes. One thing to check is the Unity version: newer releases mark the integer refreshRate on Resolution as obsolete in favour of a ratio. It should still compile there, probably with a warning, and an integer is exactly what a cap needs.

A test should use a fake display manager and settings and look at the options and index passed for TargetFramerate. The cases worth pinning are a 60 Hz display with stored 60, which must give exactly today's ten entries and index 5; a 144 Hz display with stored 144; a display reporting 143, to show that 144 is left out; stored 75 on 60 Hz, for the sorted position; and an empty resolution array. Selecting each index should store the number its label shows, with -1 for Off.

@@ -5,6 +5,8 @@
  * standalone platforms. Energy saving, UI size, bloom and depth of field appear on every platform.
  * The vsync toggle, frame-rate dropdown and render-scale slider are kept in fields so their
  * handlers can update each other, which means Draw must run before any of those handlers.
+ * The frame-rate caps on offer depend on the highest refresh rate among the available resolutions
+ * and on the stored cap, so the list is put together each time Draw runs.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Client.Menu.Utils;
@@ -20,6 +22,26 @@
 {
     public class OptionsMenuVideoContent : IOptionsContent
     {
+        /// <summary>
+        /// Stored as the target frame rate when the player wants no cap.
+        /// </summary>
+        private const int UncappedFramerate = -1;
+
+        /// <summary>
+        /// Position of the localized "Off" entry in the frame-rate dropdown.
+        /// </summary>
+        private const int FramerateOffIndex = 0;
+
+        /// <summary>
+        /// Caps offered on every display, in ascending order.
+        /// </summary>
+        private static readonly int[] CommonFramerates = { 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+        /// <summary>
+        /// Caps offered only when the display can refresh at least that fast.
+        /// </summary>
+        private static readonly int[] HighFramerates = { 120, 144, 165, 240 };
+
         private readonly IDisplayManager _displayManager;
         private readonly IClientSettings _clientSettings;
         private readonly ILocalizationHandler _localizationHandler;
@@ -27,17 +49,18 @@
         
         /// <summary>
         /// Filled by AddResolutionDropdown; a dropdown index is used directly as an index into this
-        /// array.
+        /// array. The highest refresh rate for the frame-rate caps is read from it as well.
         /// </summary>
         private Resolution[] _resolutions;
         private IUIToggle _vsyncToggle;
         private IUITextMeshDropdown _targetFramerateDropdown;
         private IUISlider _renderScaleSlider;
         /// <summary>
-        /// Index 0 is the localized "Off" entry; every other entry is numeric text that is parsed
-        /// back into a frame rate.
-        /// </summary>
-        private List<UITextMeshDropdown.Option> _targetFramerateOptions;
+        /// Filled by AddTargetFramerateDropdown, in the same order as the dropdown entries, so a
+        /// dropdown index is used directly as an index into this list. The entry at
+        /// FramerateOffIndex is UncappedFramerate; all others are caps in ascending order.
+        /// </summary>
+        private List<int> _targetFramerates;
 
         public OptionsMenuVideoContent(IDisplayManager displayManager,
             IClientSettings clientSettings,
@@ -74,25 +97,10 @@
                     }
 
                     _vsyncToggle = controller.AddToggle("VSync", _clientSettings.UseVSync, HandleToggleVSync);
-
-                    _targetFramerateOptions = new List<UITextMeshDropdown.Option>()
-                    {
-                        new(_localizationHandler.GetText("Common/Off")),
-                        new("20"),
-                        new("30"),
-                        new("40"),
-                        new("50"),
-                        new("60"),
-                        new("70"),
-                        new("80"),
-                        new("90"),
-                        new("100"),
-                    };
                     
-                    // Must follow the assignment above, because
-                    // OptionIndexForTargetFramerateSetting reads _targetFramerateOptions.
-                    _targetFramerateDropdown = controller.AddTextMeshDropdown("TargetFramerate", _targetFramerateOptions,
-                                                                              OptionIndexForTargetFramerateSetting(), HandleChangeTargetFramerate);
+                    // Must follow AddResolutionDropdown, because the caps on offer depend on the
+                    // refresh rates in _resolutions.
+                    AddTargetFramerateDropdown(controller);
                 }
 
                 controller.AddTextMeshEnumDropdown("EnergySaving", _clientSettings.EnergySave, (EnergySaveType type) => { _clientSettings.EnergySave = type; }, false);
@@ -134,31 +142,21 @@
 
         private int OptionIndexForTargetFramerateSetting()
         {
-            // The setting is matched by text: 60 becomes "60" and selects index 5. Values not in
-            // the list, such as 144 or -1, fall back to index 0 (Off).
-            var str = _clientSettings.TargetFramerate.ToString();
-            for (int i = 0; i < _targetFramerateOptions.Count; i++)
-            {
-                if (_targetFramerateOptions[i].Text == str)
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+            // Every positive setting is in the list, because BuildTargetFramerates adds the stored
+            // cap. Only values that are no cap at all, such as 0, fall back to Off.
+            var index = _targetFramerates.IndexOf(_clientSettings.TargetFramerate);
+            return index >= 0 ? index : FramerateOffIndex;
         }
 
         private void HandleChangeTargetFramerate(int selection)
         {
-            // Choosing "40" stores 40 and unchecks vsync. "Off" fails to parse and stores -1.
-            if (int.TryParse(_targetFramerateOptions[selection].Text, out int framerate))
-            {
-                _clientSettings.TargetFramerate = framerate;
+            // Choosing "40" stores 40 and unchecks vsync. "Off" stores UncappedFramerate and
+            // leaves vsync alone.
+            var framerate = _targetFramerates[selection];
+            _clientSettings.TargetFramerate = framerate;
+            if (framerate != UncappedFramerate)
+            {
                 _vsyncToggle.ToggleValue = false;
-            }
-            else
-            {
-                _clientSettings.TargetFramerate = -1;
             }
         }
 
@@ -169,8 +167,59 @@
             {
                 // Turning vsync on sets the frame-rate dropdown back to Off, so the UI never shows
                 // vsync together with a cap.
-                _targetFramerateDropdown.DropdownValue = 0;
-            }
+                _targetFramerateDropdown.DropdownValue = FramerateOffIndex;
+            }
+        }
+
+        private void AddTargetFramerateDropdown(MenuFactoryController controller)
+        {
+            _targetFramerates = BuildTargetFramerates();
+
+            var options = new List<UITextMeshDropdown.Option>();
+            foreach (var framerate in _targetFramerates)
+            {
+                var text = framerate == UncappedFramerate
+                    ? _localizationHandler.GetText("Common/Off")
+                    : framerate.ToString();
+                options.Add(new UITextMeshDropdown.Option(text));
+            }
+
+            _targetFramerateDropdown = controller.AddTextMeshDropdown("TargetFramerate", options,
+                                                                      OptionIndexForTargetFramerateSetting(), HandleChangeTargetFramerate);
+        }
+
+        private List<int> BuildTargetFramerates()
+        {
+            var framerates = new List<int>(CommonFramerates);
+            var highestRefreshRate = GetHighestRefreshRate();
+
+            foreach (var framerate in HighFramerates)
+            {
+                if (framerate <= highestRefreshRate)
+                {
+                    framerates.Add(framerate);
+                }
+            }
+
+            // Displays often report an uneven rate such as 143, which is offered as it is. Rates
+            // up to 100 are covered closely enough by the common caps.
+            if (highestRefreshRate > CommonFramerates[CommonFramerates.Length - 1]
+                && !framerates.Contains(highestRefreshRate))
+            {
+                framerates.Add(highestRefreshRate);
+            }
+
+            // The stored cap is in force even when it is unusual or above the refresh rate, so it
+            // is always listed.
+            var storedFramerate = _clientSettings.TargetFramerate;
+            if (storedFramerate > 0 && !framerates.Contains(storedFramerate))
+            {
+                framerates.Add(storedFramerate);
+            }
+
+            framerates.Sort();
+            framerates.Insert(FramerateOffIndex, UncappedFramerate);
+            return framerates;
         }
 
         private void AddRenderScaleSlider(MenuFactoryController controller)
@@ -207,6 +256,23 @@
             controller.AddTextMeshDropdown("Resolution", resolutionDropdownList, index, HandleResolutionChanged);
         }
 
+        /// <summary>
+        /// Highest refresh rate among all available resolutions, or 0 when there are none.
+        /// </summary>
+        private int GetHighestRefreshRate()
+        {
+            var highest = 0;
+            foreach (var resolution in _resolutions)
+            {
+                if (resolution.refreshRate > highest)
+                {
+                    highest = resolution.refreshRate;
+                }
+            }
+
+            return highest;
+        }
+
         private void HandleResolutionChanged(int index)
         {
             // Ignores a negative or out-of-range index, and a call made before the resolution list
